A menu row looks the same whether or not its command can currently run. When the command reports that it cannot execute, tapping the row does nothing and the user gets no hint why, so the menu seems broken.

Rows should show this state. While the command is unavailable, the label and image should appear dimmed, and they should return to their normal look once it becomes available, without rebuilding the menu. The row keeps its place, and visibility rules do not change. Rows without a command, or whose command can always run, must look as they do today. It is fine for a row to query its command as soon as it is built.

The row hands taskWhenClicked to a TapGestureRecognizer on ItemStack and then forgets about it. Xamarin.Forms asks a command's CanExecute before a recognizer executes it, so a command that refuses is respected, but silently: the tap is swallowed and nothing on screen explains it. Neither the recognizer nor the grid changes the look of its children when that happens, unlike a Button, which disables itself. The information already exists in the Command the caller passes; the row just never reads it or listens for CanExecuteChanged.

The optional predicate is the other lever at hand, and a caller could hide a row whose command cannot run. That answers a different question, though. ShouldBeVisible decides whether the row belongs on the menu at all, and it only gives an answer when someone asks. A row that vanishes and reappears as a command toggles makes the menu jump, so I leave ShouldBeVisible exactly as it is and express availability only through appearance.

I dim TextLabel and Image rather than ItemStack. Fading the whole grid would probably let whatever lies behind the row show through, and ItemStack is public, so a caller may already set its opacity or enabled state for reasons of its own. The two child views are private properties, which makes them safe for the row to manage. The recognizer stays attached, so a tap on a dimmed row still lands on that row and is still ignored by the command.

The label gets its look from a shared style, and I don't want to assume its opacity is 1. So the row remembers both opacities at the moment it dims, multiplies each by 0.4, and puts the remembered values back when the command recovers. It also starts out regarding itself as available and returns early when nothing has changed. That means a row whose command can always run never has an opacity written at all, and two notifications in a row with the same answer cannot dim an already dimmed label a second time.

Take a command whose CanExecute returns false when the row is built, with label and image opacity both at 1. Today both stay at 1 and a tap has no effect. With the change both sit at 0.4 as soon as the constructor finishes. If the command later answers true and raises CanExecuteChanged, today nothing visible happens; afterwards both go back to 1. With a label styled at 0.8 the values would be 0.32 while dimmed and 0.8 again after recovery.

A null command is accepted today, since the recognizer simply has nothing to run. I keep that working: the row only subscribes when there is a command, and it treats a missing one as available, so such a row looks as it does now. The CanExecute query passes null because the recognizer is created without a CommandParameter, so both ask the same question and the look matches what a tap would do.

Two consequences need care. CanExecute now runs during construction, whereas before it ran only on a tap, so a caller whose delegate relies on state set up later could be surprised; that still has to be checked where rows are created. Also, a view model may raise the change from a background thread, which was harmless while the row wasn't listening. The handler therefore goes through Device.BeginInvokeOnMainThread and reads the state when it runs there, so several quick changes settle on the latest answer. The subscription lasts as long as the row, which is probably fine because a menu and its commands tend to live together.

A test should build a row with a refusing command and check that both children are dimmed, flip the answer, raise the change and check that the exact earlier opacities return. It should also raise the change twice while the command still refuses and expect the dimmed value to hold steady. Rows with a null command and with a plain always-executable command should keep their opacity untouched, and ShouldBeVisible should give the same answer for a dimmed row as for a normal one.

@@ -1,7 +1,8 @@
 /*
  * Builds one tappable menu row: a grid holding a text label and an image, whose tap runs the
  * supplied command. The row's visibility follows the NavigationView rules for the current
- * navigation item, further narrowed by an optional predicate.
+ * navigation item, further narrowed by an optional predicate. While the command reports that it
+ * cannot run, the row keeps its place but its label and image are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,25 @@
            
             ItemStack.HeightRequest = SharedVisualConstants.ConstantHeigthListItem;
             // The recognizer sits on the whole grid, so tapping either the label or the image runs
-            // the command.
+            // the command. A command that cannot run ignores the tap, so the row shows that state.
             ItemStack.GestureRecognizers.Add(new TapGestureRecognizer() {Command = taskWhenClicked});
+
+            _taskWhenClicked = taskWhenClicked;
+            if (_taskWhenClicked != null)
+            {
+                _taskWhenClicked.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateAvailability();
         }
 
+        // Share of their normal opacity that the label and the image keep while dimmed.
+        private const double UnavailableOpacityFactor = 0.4;
+
         private readonly Func<bool> _shouldBeVisible;
+        private readonly Command _taskWhenClicked;
+        private bool _isAvailable = true;
+        private double _labelOpacity;
+        private double _imageOpacity;
         private Image Image { get; set; }
         private Label TextLabel { get; set; }
         public override bool ShouldBeVisible(bool isDualScreen)
@@ -64,5 +79,35 @@
             // that predicate returns true; with no predicate the base rules alone decide.
             return _shouldBeVisible != null ? base.ShouldBeVisible(isDualScreen) && _shouldBeVisible() : base.ShouldBeVisible(isDualScreen);
         }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may report the change from any thread, the views belong to the main one.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            // A row without a command has nothing to wait for and keeps its normal look.
+            var isAvailable = _taskWhenClicked == null || _taskWhenClicked.CanExecute(null);
+            if (isAvailable == _isAvailable)
+            {
+                return;
+            }
+
+            _isAvailable = isAvailable;
+            if (isAvailable)
+            {
+                TextLabel.Opacity = _labelOpacity;
+                Image.Opacity = _imageOpacity;
+                return;
+            }
+
+            // Remember the normal values, which may come from a style, to restore them later.
+            _labelOpacity = TextLabel.Opacity;
+            _imageOpacity = Image.Opacity;
+            TextLabel.Opacity = _labelOpacity * UnavailableOpacityFactor;
+            Image.Opacity = _imageOpacity * UnavailableOpacityFactor;
+        }
     }
 }
